The ruler's label spacing is worked out by a dense loop mixing array indexing, modulo and powers of ten, so the 1, 2, 5, 10, 20 progression is hard to verify. Make that choice readable on its own, with every ruler drawing exactly the same ticks and labels.

The label step starts at 1 and is replaced on each pass until step times perUnit reaches needed, which is the text height for a vertical ruler and the text width plus 4 for a horizontal one. The replacement comes from a freshly built array of 1, 2 and 5 indexed by (i + 1) % 3, times a power of ten taken from (i + 1) / 3. The result is right, but the offset by one exists only because step already holds the first value, and the reader has to simulate several passes to see the progression. It also sits in the middle of the drawing code, although it depends on nothing but two floats.

I want to give the choice its own private method and split it into two plain questions: which power of ten is large enough that five times it fits, and then which of 1, 2 or 5 times that power is the smallest that fits. Merely moving the loop elsewhere would leave the index arithmetic as opaque as before. The tick step stays with the drawing code, since it only chooses between 1 and the label step.

Take perUnit 8 and needed 30. Today the products are 8, 16 and 40, so step ends at 5. With the new method, 40 is enough at decade 1, 16 is too small, and the answer is again 5. With perUnit 2 and needed 30, today's loop passes 1, 2, 5 and 10 and stops at 20, where the product is 40. The new search moves to decade 10 because 10 is below 30, finds that 40 fits and 20 does not, and returns 20.

Equality has to keep counting as a fit, so every comparison remains a strict less-than. That also means a NaN perUnit still yields 1 instead of looping. I write the trial factors as floats so that five times a very large decade does not wrap as an int during the comparison. A test should pin down the step just below, at and just above a boundary, and across the change from 5 to 10; as the method is private, that probably means checking where labels land in a drawn ruler.

@@ -43,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest of 1, 2, 5, 10, 20, 50, ... that spans at least the needed pixels.
+        /// </summary>
+        private static int LabelStep(float perUnit, float needed)
+        {
+            int decade = 1;
+            while (5f * decade * perUnit < needed)
+                decade *= 10;
+            if (2f * decade * perUnit < needed)
+                return 5 * decade;
+            if (decade * perUnit < needed)
+                return 2 * decade;
+            return decade;
+        }
+
         private static void DrawRuler(Graphics g, Size size, float min, float max, Font font, Color color, bool vertical)
         {
             float length = vertical ? size.Height : size.Width;
@@ -51,9 +66,7 @@
             float perUnit = length / (max - min);
             SizeF text = g.MeasureString(((int)Math.Ceiling(Math.Max(Math.Abs(min), Math.Abs(max)))).ToString(), font);
             float needed = vertical ? text.Height : text.Width + 4f;
-            int step = 1;
-            for (int i = 0; step * perUnit < needed; i++)
-                step = new[] { 1, 2, 5 }[(i + 1) % 3] * (int)Math.Pow(10, (i + 1) / 3);
+            int step = LabelStep(perUnit, needed);
             int tickStep = perUnit >= 3f ? 1 : step;
             using (Pen pen = new Pen(color))
             using (Brush brush = new SolidBrush(color))
